When a layout group's HeaderContext has been set to null, adding or removing a header bar link throws, and the context created by a later property change starts out blank. The group should recover with a context matching its current header text, bar name and links, so the header stays correct.

HeaderContext has a public setter, so any code holding a group can set it to null, including subclasses such as Navigator, which derives from LayoutGroup. The group does not cope with that. The collection handler writes HeaderContext.HasHeaderBar straight away, so the next link added or removed ends in a NullReferenceException. CreateHeaderContext does put a context back, but it only assigns an empty HeaderContextModel. A property callback that calls it probably fills in just the value that changed, which leaves the others missing even though the group still holds them.

Take a group with HeaderText "Orders" and one link whose context is set to null. Adding a second link throws today, although the collection already contains it. With the new lines the handler first gets a context with HeaderText "Orders" and the current collection, then sets HasHeaderBar to true. If HeaderBarName changes to "Main" instead, the context created today knows nothing of "Orders" or the links; the new one carries them before the callback writes the name.

I considered making the setter private or having it copy the group's values into whatever is assigned. The first could break code that assigns a context, and the second would overwrite values a caller has put in its own model. Filling only the context that the group creates itself avoids both, and an assigned context keeps its content. For the same reason I skip a null HeaderText or HeaderBarName, so a new model keeps its own initial values as it does now. The links may be null as well, so HasHeaderBar needs that check when it is computed.

The existing context is still left alone when there is one. HeaderContext remains a plain property, so a binding to it is probably not told about the new object; that is a separate matter. A test should set the context to null, then add a link, remove the last link and change one text property, checking all four context values each time.

@@ -76,6 +76,10 @@
         /// </summary>
         private void OnHeaderBarItemLinksCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Setting HeaderContext to null does not detach this handler, so the context may have
+            // to be rebuilt first.
+            CreateHeaderContext();
+
             HeaderContext.HasHeaderBar = HeaderBarItemLinks.Count > 0;
         }
 
@@ -138,13 +142,26 @@
         }
 
         /// <summary>
-        /// Creates the context only once, so values written by earlier callbacks are kept.
+        /// Creates the context only when there is none, so values written by earlier callbacks are
+        /// kept. A new context starts from the values the group holds at that moment.
         /// </summary>
         private void CreateHeaderContext()
         {
             if (HeaderContext == null)
             {
-                HeaderContext = new HeaderContextModel();
+                var context = new HeaderContextModel();
+                // Texts that are null are skipped, so the model keeps its own initial values.
+                if (HeaderText != null)
+                {
+                    context.HeaderText = HeaderText;
+                }
+                if (HeaderBarName != null)
+                {
+                    context.HeaderBarName = HeaderBarName;
+                }
+                context.HeaderBarItemLinks = HeaderBarItemLinks;
+                context.HasHeaderBar = HeaderBarItemLinks != null && HeaderBarItemLinks.Count > 0;
+                HeaderContext = context;
             }
         }
 
